Numeric fields in a directory entry go through the machine's native byte order, while the name is always written as little-endian UTF-16. On a big-endian machine one record would therefore mix two byte orders: sector numbers, sizes and sibling ids would be misread, and written so that other readers misunderstand them. The field positions are also bare numbers repeated in every getter and setter, which makes the layout hard to check. Entries should read and write little-endian everywhere, with the record layout stated once. Bytes and values on little-endian machines must stay exactly as they are.

The class is a typed view over a 128-byte record. Every property over the raw bytes turns a fixed position into a value, most of them also back, and most do it through BitConverter: ToUInt16 for the name length, ToUInt32 for the ids, start sector, stream size, state bits and reserved value, and ToInt64 for the two times. BitConverter follows the byte order of the machine it runs on. The record does not: it is a stored format, and its byte order should be a property of the format.

The inconsistency shows inside a single setter. Name encodes its characters with Encoding.Unicode, which is little-endian on every machine, and then stores the length with BitConverter.GetBytes, which is not. So on a big-endian host the same property writes its text in one order and its length in the other. Nothing in the class states which order is intended, but the name encoding and the stored format both point to little-endian.

Take ChildId set to 5. On a little-endian machine the present setter puts 05 00 00 00 at positions 76 to 79 of the entry. On a big-endian machine it puts 00 00 00 05 there, and a little-endian reader takes that for 83886080. The reverse also fails: a well-formed 05 00 00 00 read on a big-endian host comes back as 83886080. The directory table indexes its entries with these ids, so the tree links would probably fail at the first real id. With explicit little-endian access, both directions give 5 and 05 00 00 00 regardless of the host.

The failure would be uneven, which makes it harder to recognise. The marker for an absent child, sibling or start sector is uint.MaxValue, four FF bytes, and that reads the same in either order. A fresh entry therefore looks correct everywhere. A short name survives too: "Root" stores a length of 10, a big-endian host reads the bytes 0A 00 as 2560, the getter caps that at 64, and the trailing NULs are trimmed. The name looks right while the sizes and ids beside it are wrong.

The second problem is legibility. The number 68 stands in the getter and again in the setter of LeftSiblingId, and the same holds for every writable field. If one of the pair were mistyped, the code would still compile and the two halves would silently disagree. I want the layout written in one block, in record order, so that it can be checked by adding widths: 64 bytes of name, two of length, one each for type and colour, then the ids from 68 onward, ending with the reserved value at 124 and its four bytes reaching 128.

One option is to keep BitConverter and reverse the array whenever BitConverter.IsLittleEndian is false. I reject it because it adds a branch that almost no machine ever takes, so a mistake there would stay hidden. Assembling the number from bytes by shifting has a single path: the code that runs on a common desktop is the same code that runs on a big-endian host. It also avoids the small temporary array that GetBytes creates for each assignment.

Another option is to unpack the whole record into ordinary fields on construction and pack it again in ToBytes. That would be tidy, but it breaks a documented trait of the class: an entry built over a caller's array shares that array, and its setters change it directly. Code that holds the array may depend on seeing those changes, so the view stays a view and only the way it touches bytes changes.

The private helpers take a position within the entry and add the entry's own offset themselves. That removes the repeated addition from the numeric properties and leaves fewer chances to forget it, which matters because an entry need not start at zero in its array. The single-byte fields need no helper, since byte order means nothing for them. They index the buffer directly, and the getters for ObjectType and ColorFlag now take the same form as their setters.

The sixty-four-bit case needs care, because the times are signed. A stored negative FILETIME currently makes DateTime.FromFileTime throw, and that must remain so. The high half is widened to long before the shift: eight FF bytes give a high half of 4294967295, which shifted by 32 becomes -4294967296, and combining it with the low half gives -1, the same value ToInt64 yields. FromFileTime then rejects it as before.

The casts need similar care. If the project is built with overflow checking on, casting a wide uint straight to byte would throw, whereas GetBytes never does. Masking each piece to eight bits, or to thirty-two when splitting a long, makes every cast fit by construction, so the helpers do not depend on that setting. On the reading side the bytes are widened to uint before shifting, so a top byte of FF never passes through a negative int.

Creation and modification time share one conversion rule, so they go through a pair of time helpers, and the remark about negative values moves to where the conversion happens. It currently sits only in the CreationTime getter although it holds equally for ModifiedTime. In the setters, ToFileTime still runs before any byte is stored, so a date it rejects leaves the record untouched, as it does today.

Some things deliberately stay put. The Name setter keeps its copy, its zero-fill and its length arithmetic, and only the way the resulting ushort is stored changes. EntryClassId keeps copying sixteen bytes into the Guid constructor, because that constructor defines its own byte order and does not consult the host. The size check in the constructor keeps its condition, its exception and its message; it simply refers to EntrySize, which already exists with the value 128. No public member changes its name, type or accessibility.

On bounds, the constructor already requires 128 bytes after the offset, and the widest reach of any field is the last four bytes, positions 124 to 127. The helpers therefore need no checks of their own. The directory code that compares ChildId and the sibling ids with uint.MaxValue, and that assigns StreamSize on the root, compiles and behaves as before on a little-endian machine.

A test should pin bytes as well as round trips, since a round trip passes even when both directions share the same wrong order. Setting StreamSize to 4096 should leave 00 10 00 00 at positions 120 to 123 of ToBytes, and naming an entry "Root" should leave 0A 00 at 64. Values whose four bytes all differ, such as 0x01020304, would catch a swapped shift. I would repeat these over an entry at a non-zero offset in a larger array and check that the bytes outside the record stay as they were, then read back a known time and confirm that a stored -1 still throws.

@@ -3,7 +3,7 @@
  * with each field at a fixed offset. Entries built over a caller's array share it, so setters
  * change that array directly; the parameterless constructor owns a fresh zeroed buffer. Linked
  * sibling and child objects, and any attached stream data, are kept in fields beside the raw
- * bytes.
+ * bytes. Numeric fields are stored little-endian, whatever the byte order of the machine.
  */
 using Bytescout.Spreadsheet;
 using System;
@@ -18,10 +18,29 @@
     internal SectorChainStream streamData;
     internal int sectorIndex;
     public const int EntrySize = 128;
+    // Layout of the record: where each field starts, counted from the start of the entry, and the
+    // size of the two fields that are not plain numbers.
+    private const int NameOffset = 0;
+    private const int NameAreaSize = 64;
+    private const int NameLengthOffset = 64;
+    private const int ObjectTypeOffset = 66;
+    private const int ColorFlagOffset = 67;
+    private const int LeftSiblingIdOffset = 68;
+    private const int RightSiblingIdOffset = 72;
+    private const int ChildIdOffset = 76;
+    private const int ClassIdOffset = 80;
+    private const int ClassIdSize = 16;
+    private const int StateBitsOffset = 96;
+    private const int CreationTimeOffset = 100;
+    private const int ModifiedTimeOffset = 108;
+    private const int StartSectorOffset = 116;
+    private const int StreamSizeOffset = 120;
+    private const int ReservedValueOffset = 124;
+
     public DirectoryEntry(byte[] buffer, int offset) {
         // Throws when fewer than 128 bytes remain after offset, so every later field read stays in
         // range.
-        if (buffer.Length - offset < 128) {
+        if (buffer.Length - offset < EntrySize) {
             throw new XLSInvalidDataException(ResourceStrings.DecodeString("", 57710));
         }
 
@@ -30,7 +49,7 @@
     }
 
     public DirectoryEntry() {
-        buffer = new byte[128];
+        buffer = new byte[EntrySize];
         offset = 0;
         // uint.MaxValue stands for no child, no siblings and no start sector; all other fields
         // stay zero.
@@ -44,52 +63,52 @@
         get {
             // Reads NameLength bytes of UTF-16, at most 64 (32 characters), and strips trailing
             // NULs, which removes the terminator that the stored length counts.
-            return Encoding.Unicode.GetString(buffer, offset, Math.Min((int)NameLength, 64)).TrimEnd('\0');
+            return Encoding.Unicode.GetString(buffer, offset + NameOffset, Math.Min((int)NameLength, NameAreaSize)).TrimEnd('\0');
         }
         set {
             byte[] bytes = Encoding.Unicode.GetBytes(value);
-            bytes.CopyTo(buffer, offset);
+            bytes.CopyTo(buffer, offset + NameOffset);
             // Zero-fills the rest of the 64-byte name area, so a shorter name fully replaces a
             // longer one.
-            for (int i = value.Length * 2; i < 64; i++) {
-                buffer[offset + i] = 0;
+            for (int i = value.Length * 2; i < NameAreaSize; i++) {
+                buffer[offset + NameOffset + i] = 0;
             }
 
             // The stored length counts a 2-byte terminator; "Root" (4 characters) stores 10.
-            BitConverter.GetBytes((ushort)(value.Length * 2 + 2)).CopyTo(buffer, offset + 64);
+            WriteUInt16(NameLengthOffset, (ushort)(value.Length * 2 + 2));
         }
     }
 
     public ushort NameLength {
         get {
-            return BitConverter.ToUInt16(buffer, offset + 64);
+            return ReadUInt16(NameLengthOffset);
         }
     }
 
     public DirectoryEntryType ObjectType {
         get {
-            return (DirectoryEntryType)Buffer.GetByte(buffer, offset + 66);
-        }
-        set {
-            buffer[offset + 66] = (byte)value;
+            return (DirectoryEntryType)buffer[offset + ObjectTypeOffset];
+        }
+        set {
+            buffer[offset + ObjectTypeOffset] = (byte)value;
         }
     }
 
     public ColorKind ColorFlag {
         get {
-            return (ColorKind)Buffer.GetByte(buffer, offset + 67);
-        }
-        set {
-            buffer[offset + 67] = (byte)value;
+            return (ColorKind)buffer[offset + ColorFlagOffset];
+        }
+        set {
+            buffer[offset + ColorFlagOffset] = (byte)value;
         }
     }
 
     public uint LeftSiblingId {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 68);
-        }
-        set {
-            BitConverter.GetBytes(value).CopyTo(buffer, offset + 68);
+            return ReadUInt32(LeftSiblingIdOffset);
+        }
+        set {
+            WriteUInt32(LeftSiblingIdOffset, value);
         }
     }
 
@@ -109,10 +128,10 @@
 
     public uint RightSiblingId {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 72);
-        }
-        set {
-            BitConverter.GetBytes(value).CopyTo(buffer, offset + 72);
+            return ReadUInt32(RightSiblingIdOffset);
+        }
+        set {
+            WriteUInt32(RightSiblingIdOffset, value);
         }
     }
 
@@ -129,10 +148,10 @@
 
     public uint ChildId {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 76);
-        }
-        set {
-            BitConverter.GetBytes(value).CopyTo(buffer, offset + 76);
+            return ReadUInt32(ChildIdOffset);
+        }
+        set {
+            WriteUInt32(ChildIdOffset, value);
         }
     }
 
@@ -149,70 +168,119 @@
 
     public Guid EntryClassId {
         get {
-            byte[] array = new byte[16];
-            Buffer.BlockCopy(buffer, offset + 80, array, 0, 16);
+            byte[] array = new byte[ClassIdSize];
+            Buffer.BlockCopy(buffer, offset + ClassIdOffset, array, 0, ClassIdSize);
             return new Guid(array);
         }
     }
 
     public uint StateBits {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 96);
-        }
-        set {
-            BitConverter.GetBytes(value).CopyTo(buffer, offset + 96);
+            return ReadUInt32(StateBitsOffset);
+        }
+        set {
+            WriteUInt32(StateBitsOffset, value);
         }
     }
 
     public DateTime CreationTime {
         get {
-            // Stored as a 64-bit FILETIME and converted to local time; a negative stored value
-            // makes DateTime.FromFileTime throw.
-            return DateTime.FromFileTime(BitConverter.ToInt64(buffer, offset + 100));
-        }
-        set {
-            BitConverter.GetBytes(value.ToFileTime()).CopyTo(buffer, offset + 100);
+            return ReadFileTime(CreationTimeOffset);
+        }
+        set {
+            WriteFileTime(CreationTimeOffset, value);
         }
     }
 
     public DateTime ModifiedTime {
         get {
-            return DateTime.FromFileTime(BitConverter.ToInt64(buffer, offset + 108));
-        }
-        set {
-            BitConverter.GetBytes(value.ToFileTime()).CopyTo(buffer, offset + 108);
+            return ReadFileTime(ModifiedTimeOffset);
+        }
+        set {
+            WriteFileTime(ModifiedTimeOffset, value);
         }
     }
 
     public uint StartSector {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 116);
-        }
-        set {
-            BitConverter.GetBytes(value).CopyTo(buffer, offset + 116);
+            return ReadUInt32(StartSectorOffset);
+        }
+        set {
+            WriteUInt32(StartSectorOffset, value);
         }
     }
 
     public uint StreamSize {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 120);
-        }
-        set {
-            BitConverter.GetBytes(value).CopyTo(buffer, offset + 120);
+            return ReadUInt32(StreamSizeOffset);
+        }
+        set {
+            WriteUInt32(StreamSizeOffset, value);
         }
     }
 
     public uint ReservedValue {
         get {
-            return BitConverter.ToUInt32(buffer, offset + 124);
+            return ReadUInt32(ReservedValueOffset);
         }
     }
 
     public byte[] ToBytes() {
-        byte[] array = new byte[128];
+        byte[] array = new byte[EntrySize];
         // Returns a copy, so changes to the result leave the entry unchanged.
-        Buffer.BlockCopy(buffer, offset, array, 0, 128);
+        Buffer.BlockCopy(buffer, offset, array, 0, EntrySize);
         return array;
+    }
+
+    // The helpers below take a position within the entry and add the entry's own offset. They
+    // handle numbers byte by byte, lowest byte first, so a record holds the same bytes on every
+    // machine. The masks keep each narrowing cast in range even with overflow checking on.
+    private ushort ReadUInt16(int position) {
+        int start = offset + position;
+        return (ushort)(buffer[start] | buffer[start + 1] << 8);
+    }
+
+    private void WriteUInt16(int position, ushort value) {
+        int start = offset + position;
+        buffer[start] = (byte)(value & 0xFF);
+        buffer[start + 1] = (byte)((value >> 8) & 0xFF);
+    }
+
+    private uint ReadUInt32(int position) {
+        int start = offset + position;
+        return buffer[start]
+            | ((uint)buffer[start + 1] << 8)
+            | ((uint)buffer[start + 2] << 16)
+            | ((uint)buffer[start + 3] << 24);
+    }
+
+    private void WriteUInt32(int position, uint value) {
+        int start = offset + position;
+        buffer[start] = (byte)(value & 0xFF);
+        buffer[start + 1] = (byte)((value >> 8) & 0xFF);
+        buffer[start + 2] = (byte)((value >> 16) & 0xFF);
+        buffer[start + 3] = (byte)((value >> 24) & 0xFF);
+    }
+
+    private long ReadInt64(int position) {
+        // The high half is widened before the shift, so a negative stored value stays negative.
+        long high = ReadUInt32(position + 4);
+        return (high << 32) | ReadUInt32(position);
+    }
+
+    private void WriteInt64(int position, long value) {
+        WriteUInt32(position, (uint)(value & 0xFFFFFFFFL));
+        WriteUInt32(position + 4, (uint)((value >> 32) & 0xFFFFFFFFL));
+    }
+
+    private DateTime ReadFileTime(int position) {
+        // Stored as a 64-bit FILETIME and converted to local time; a negative stored value makes
+        // DateTime.FromFileTime throw.
+        return DateTime.FromFileTime(ReadInt64(position));
+    }
+
+    private void WriteFileTime(int position, DateTime value) {
+        WriteInt64(position, value.ToFileTime());
     }
 
     public void WriteStreamData(byte[] bytes) {
